The launch scene describes some things in two places that have to be kept in step by hand. Resource names and their types sit in two separate lists matched by position, so dropping a name from one list silently gives later resources the wrong type. The options dialog's volume sliders have a similar split: their rows depend on loop order, while the handler each one calls is set further down. Each resource and each slider should be described completely in one place. The resulting settings, their order, slider positions and handlers must stay exactly as they are today.

The launch scene's resource settings come from two arrays. One holds 24 names, the other 24 `ResourceTypes` values, and the `Select` in `Build` walks the names and uses the index to fetch the type. Nothing ties a name to its type except that both happen to stand at the same position. The comments above the arrays admit as much: they ask whoever changes one to make the same change in the other.

The weak spot is what happens when that advice is missed. Suppose someone removes `"magic"`, at index 7, from the names only. Everything after it moves up by one. `magic_shooters` through `mapObjects` still land on `GameEntity`, so they look fine, but `hints` moves to index 12 and now also gets `GameEntity`, `random` gets `Hints`, and so on until `fb`, at index 22, gets `ArenaCards`. The types array is longer than needed, so nothing throws.

The opposite mistake is louder but no more helpful. If a new name goes in after `creeps` without a matching type, `mapObjects` becomes index 13 and picks up `Hints`, every later entry is off by one, and the lookup for `fb` at index 24 runs past the end of the 24 types. The exception points at the lambda in `Build`, not at the entry that caused it. Counting along the run of eight `GameEntity` values to find the slip is tedious work.

The options dialog has a milder form of the same thing. The three sliders are set up in a loop that carries a running `row`, starting at 100 and stepping down by 50, so a slider's height follows from its place in the array literal. The loop also sets `eventReceiver`, but the `functionName` that completes the wiring is assigned per slider after the loop and after the buttons are placed. To learn what the voice slider is, I have to read two separate spots and do a little arithmetic.

That split also invites half-finished additions. A fourth slider put into the array would get a bar, a thumb and a receiver, but its `functionName` would stay at whatever the component starts with unless someone remembers the lines further down. Its row would come out at -50, just above the Reset and Credits buttons at -60, without anyone having chosen that number. Swapping volume and voice in the array would swap their heights while the handlers stay put.

For the resources I want a single table whose entries are pairs of name and type. The file already uses tuples in the `foreach` that places the buttons, so an array of named tuples brings no new language feature and no new import. With one entry per line, adding or removing a resource touches exactly one line, and there is no longer a second array whose length could disagree with the first.

I considered making the table an array of `ResourceSetting` directly and handing it to the manager. That saves the projection, but the same objects would then be shared between the static field and every call of `Build`, whereas today each call creates fresh settings and a fresh array. Whether the resource manager ever writes to its settings would have to be checked. Keeping plain pairs in the table and still building the settings in `Build` avoids the question altogether.

A dictionary from name to type is the other obvious shape. I reject it because the settings are an array today, and the manager may well depend on their order; a dictionary does not promise enumeration order. A check that the two arrays have equal lengths would catch a lone addition or removal but not two entries in the wrong order, and it would leave the duplication in place.

For the sliders, a small helper, `PlaceSlider`, takes the slider, its height, the dialog and the handler name. The dialog then has three calls that read as a table: music at 100, volume at 50, voice at 0, each beside its own handler. The heights are written out instead of derived, so moving one slider does not move another, and because the handler is a required argument a slider cannot be placed without being wired. The fixed parts, such as the 200 wide bar and the 20 by 20 thumb, stay in the helper, shared by all three.

The results have to be identical, so I check values. Under the present lines index 5 yields `towers` with `GameEntity` and index 13 yields `hints` with `Hints`; under the new table the sixth entry is `towers` with `GameEntity` and the fourteenth is `hints` with `Hints`. The odd pairing at index 18, `story` with `EncyclopediaStorySL`, carries over as it is, and so does the last one, `fb` with `FacebookSettings`. There are still 24 settings in the same order.

For a slider, take volume. Today it is the second pass of the loop, so `row` is 50 and it sits at (-100, 50, 500) with its receiver set to the dialog, and later it gets `OnVolumeSliderChange`. With the helper the call passes 50 and the same handler name, and the position, bar scale, collider centre and size, thumb and receiver are the same. The sliders are still handled music first, then volume, then voice, so the thumbs are also created in the same order.

One small shift in order does exist: `functionName` is now set before the buttons are positioned, not after. That only matters if finding one of those buttons by name fails, and then building the dialog stops with an exception either way. I leave the button placement alone, since it already holds each name and its coordinates in one row, and the last of those names, `_googleSignOutButton`, is probably created by the wiring helper rather than by a call I could fold the position into.

Nothing outside has to change. `LaunchScene.Build` is registered in the scene table as a plain action, and the bundle preloader loads the scene by its name; both keep working because the method's name and signature stay the same. The two arrays are private, so nothing else can refer to them. The comments that talk about parallel arrays, matching positions and the assignment after the loop would become false, so they are reworded or go away together with the code they describe.

A test worth having would run `Build` and look at the resource manager's settings: 24 of them, `levels` first, `mapObjects` at index 12 with `GameEntity`, `hints` at 13 with `Hints`, and `fb` last. For the dialog it would check that the three sliders stand at heights 100, 50 and 0 and that each names its own handler with the dialog as receiver. Those assertions should hold equally on the present code, which is exactly what a restructuring like this needs to demonstrate.

@@ -2,7 +2,7 @@
  * Builds the launch scene's managers as components on named objects through SceneTable's Add and
  * Keep helpers, then fills in the settings they read. The transaction manager gets two settings
  * children with the same route table, differing only in the key their HTTP worker carries. The
- * resource manager gets one setting per position of two parallel arrays. The message box manager
+ * resource manager gets one setting per entry of a table of names and types. The message box manager
  * gets the inactive message box, trade dialog and options templates as children, and the font made
  * inside the message box template is read back for the options dialog, ServerParts and
  * PlatformParts, so that template is built first.
@@ -28,28 +28,36 @@
 	};
 
 	/// <summary>
-	/// Paired by index with resourceTypes: setting i takes the name here and the type at the same
-	/// position, so a name added or removed here needs the same change there.
+	/// The static resources, each with its type. The resource manager gets one setting per entry, in
+	/// this order. Towers through mapObjects all map to GameEntity; the rest have a type of their
+	/// own.
 	/// </summary>
-	static readonly string[] resources =
-	{
-		"levels", "randomlevels", "talents", "achieves", "cards", "towers", "shooters", "magic", "magic_shooters", "enchants", "creeps",
-		"primes", "mapObjects", "hints", "random", "random_groups", "shop", "tutorial", "story", "credits", "damagetypes",
-		"context_offers", "arena_cards", "fb",
-	};
-
-	/// <summary>
-	/// Positions 5 to 12, towers through mapObjects, all map to GameEntity; the rest have a type of
-	/// their own. If this array were shorter than resources, the index lookup in Build would throw;
-	/// extra entries would be ignored.
-	/// </summary>
-	static readonly ResourceTypes[] resourceTypes =
-	{
-		ResourceTypes.Levels, ResourceTypes.RandomLevels, ResourceTypes.Talents, ResourceTypes.Achieves, ResourceTypes.Cards,
-		ResourceTypes.GameEntity, ResourceTypes.GameEntity, ResourceTypes.GameEntity, ResourceTypes.GameEntity, ResourceTypes.GameEntity,
-		ResourceTypes.GameEntity, ResourceTypes.GameEntity, ResourceTypes.GameEntity, ResourceTypes.Hints, ResourceTypes.Random,
-		ResourceTypes.RandomGroups, ResourceTypes.Shop, ResourceTypes.Tutorial, ResourceTypes.EncyclopediaStorySL, ResourceTypes.Credits,
-		ResourceTypes.DamageTypes, ResourceTypes.ContextOffers, ResourceTypes.ArenaCards, ResourceTypes.FacebookSettings,
+	static readonly (string name, ResourceTypes type)[] resources =
+	{
+		("levels", ResourceTypes.Levels),
+		("randomlevels", ResourceTypes.RandomLevels),
+		("talents", ResourceTypes.Talents),
+		("achieves", ResourceTypes.Achieves),
+		("cards", ResourceTypes.Cards),
+		("towers", ResourceTypes.GameEntity),
+		("shooters", ResourceTypes.GameEntity),
+		("magic", ResourceTypes.GameEntity),
+		("magic_shooters", ResourceTypes.GameEntity),
+		("enchants", ResourceTypes.GameEntity),
+		("creeps", ResourceTypes.GameEntity),
+		("primes", ResourceTypes.GameEntity),
+		("mapObjects", ResourceTypes.GameEntity),
+		("hints", ResourceTypes.Hints),
+		("random", ResourceTypes.Random),
+		("random_groups", ResourceTypes.RandomGroups),
+		("shop", ResourceTypes.Shop),
+		("tutorial", ResourceTypes.Tutorial),
+		("story", ResourceTypes.EncyclopediaStorySL),
+		("credits", ResourceTypes.Credits),
+		("damagetypes", ResourceTypes.DamageTypes),
+		("context_offers", ResourceTypes.ContextOffers),
+		("arena_cards", ResourceTypes.ArenaCards),
+		("fb", ResourceTypes.FacebookSettings),
 	};
 
 	public static void Build()
@@ -69,9 +77,8 @@
 		Keep<GlobalEventManager>("GlobalEventManager").debug = true;
 		Keep<StatisticManager>("StatisticManager");
 		ResourceManager resourceManager = Keep<ResourceManager>("ResourceManager");
-		// Select's index overload pairs each name with the type at the same position, e.g. index 5
-		// gives towers with GameEntity and index 13 gives hints with Hints.
-		resourceManager.resourceSettings = resources.Select((name, i) => new ResourceSetting { resourceName = name, resourceType = resourceTypes[i] }).ToArray();
+		// Fresh settings on every build, one per table entry and in the table's order.
+		resourceManager.resourceSettings = resources.Select(r => new ResourceSetting { resourceName = r.name, resourceType = r.type }).ToArray();
 		resourceManager.defaultAvatarMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
 		Keep<TaskManager>("TaskManager");
 		MessageBoxManager boxes = Keep<MessageBoxManager>("MessageBoxManager");
@@ -118,34 +125,14 @@
 		// The controls stand in front of the cameras, each at a point of its own, so a press or the pad's ray at one reaches it:
 		// the sliders in rows, each bar 200 wide with its collider, the thumb before it; the buttons below them (the menu
 		// layout moves Continue to x -35).
-		float row = 100f;
-		foreach (UISlider slider in new[] { settings.sliderMusic, settings.sliderVolume, settings.sliderVoice })
-		{
-			// Rows step down by 50 from y 100: music at 100, volume at 50 and voice at 0, all at x
-			// -100 and z 500.
-			slider.transform.localPosition = new Vector3(-100f, row, 500f);
-			row -= 50f;
-			slider.foreground.localScale = new Vector3(200f, 20f, 1f);
-			BoxCollider bar = slider.gameObject.AddComponent<BoxCollider>();
-			// Shifted 100 right with size 200, the collider spans local x 0 to 200 from the
-			// slider's origin, which at slider x -100 is -100 to 100 in the dialog.
-			bar.center = new Vector3(100f, 0f, 0f);
-			bar.size = new Vector3(200f, 20f, 1f);
-			slider.thumb = MenuWidgets.Widget<UISprite>("Thumb", slider.gameObject).transform;
-			slider.thumb.localPosition = new Vector3(0f, 0f, -1f);
-			slider.thumb.gameObject.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
-			// Together with the functionName set after the loop, this sends each slider's change
-			// to its own handler on the dialog object.
-			slider.eventReceiver = go;
-		}
+		PlaceSlider(settings.sliderMusic, 100f, go, "OnMusicSliderChange");
+		PlaceSlider(settings.sliderVolume, 50f, go, "OnVolumeSliderChange");
+		PlaceSlider(settings.sliderVoice, 0f, go, "OnVoiceSliderChange");
 		// transform.Find returns null for a missing child, so each name has to be under the dialog
 		// already; Reset, Credits, Exit, Continue and Restart are made above.
 		foreach ((string name, float x, float y) in new[] { ("ResetButton", -120f, -60f), ("CreditsButton", 120f, -60f), ("ExitButton", -120f, -110f),
 			("ContinueButton", 0f, -110f), ("RestartButton", 120f, -110f), ("_googleSignOutButton", 0f, -160f) })
 			go.transform.Find(name).localPosition = new Vector3(x, y, 500f);
-		settings.sliderMusic.functionName = "OnMusicSliderChange";
-		settings.sliderVolume.functionName = "OnVolumeSliderChange";
-		settings.sliderVoice.functionName = "OnVoiceSliderChange";
 		go.SetActive(false);
 		return go;
 	}
@@ -196,6 +183,26 @@
 		return go;
 	}
 
+	// One slider row of the options dialog at height y: the bar with its collider, the thumb before it, and the dialog's handler
+	// for its changes.
+	static void PlaceSlider(UISlider slider, float y, GameObject dialog, string handler)
+	{
+		slider.transform.localPosition = new Vector3(-100f, y, 500f);
+		slider.foreground.localScale = new Vector3(200f, 20f, 1f);
+		BoxCollider bar = slider.gameObject.AddComponent<BoxCollider>();
+		// Shifted 100 right with size 200, the collider spans local x 0 to 200 from the slider's
+		// origin, which at slider x -100 is -100 to 100 in the dialog.
+		bar.center = new Vector3(100f, 0f, 0f);
+		bar.size = new Vector3(200f, 20f, 1f);
+		slider.thumb = MenuWidgets.Widget<UISprite>("Thumb", slider.gameObject).transform;
+		slider.thumb.localPosition = new Vector3(0f, 0f, -1f);
+		slider.thumb.gameObject.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
+		// The receiver and the function name together send the slider's change to its own handler
+		// on the dialog object.
+		slider.eventReceiver = dialog;
+		slider.functionName = handler;
+	}
+
 	static UIButtonController Button(string name, GameObject parent, UIFont font)
 	{
 		UIButtonController button = Add<UIButtonController>(name, parent);
